The mappings on the final wizard page can be out of date. PageFinishModel copies the wizard's mappings once, when it is constructed, so a mapping added, removed or reordered afterwards never shows in Mappings, while a value such as Configuration is read from the wizard model each time. A user could confirm an export against a list that no longer matches the wizard. Reading Mappings should always reflect the wizard model's present mappings, in its order. Mappings that are still there should keep their existing records, and reading twice with nothing changed should give the same list.

PageFinishModel fills a list of MappingRecord objects in its constructor, by walking _model.Mappings once and wrapping each item. It then stores that list in Mappings, an auto-property with a private setter. Nothing assigns it again after construction, and the comment above the loop says so outright: later additions and removals do not show.

That is at odds with how the class treats its other data. Configuration, right above Mappings, simply returns _model.Configuration, so it is as fresh as the wizard model at the moment of the read. One object therefore gives live values next to a frozen list. On the last page of a wizard, where the user checks what is about to happen, that mix is the wrong one: the list looks as authoritative as the rest and may not be.

Take a wizard model that holds mappings A and B when the page model is constructed. Then A is removed and C is added. Today Mappings still yields the records for A and B: it shows one mapping that is gone and hides one that exists. After the change the same read yields the record for B, the very object that was there before, followed by a new record for C.

The simplest cure is to build a new list on every read. I decide against it because it gives up something callers have today: two reads return the same list holding the same records. The finish page control hands Mappings to a grid as its data source, and a grid that is given different objects on each read would probably lose whatever it associates with its rows. I want the list to change only when the mappings do.

The opposite approach is to subscribe to changes in the wizard model. That needs its Mappings collection to announce them, and the only thing this code relies on is that the collection can be enumerated. Tying the page model to a notification contract I would have to assume is not justified, and it would also bring a subscription to release. Checking at the moment of reading needs nothing beyond the enumeration that already takes place.

So the model remembers, beside the records, the mapping each record was made from, in matching order. On a read it walks the wizard's mappings in step with the remembered ones. If every position holds the same object and the counts agree, it returns the current list untouched. An addition, a removal, a replacement or a reordering each breaks that match and leads to a rebuild.

The comparison is by reference, not through Equals. If the mapping type defines equality by value, a mapping swapped for a different object with equal contents would otherwise keep a record wrapped around the discarded object. If the items happened to be value types, boxing would make every reference comparison fail. The result would then be a rebuild on each read, which costs more and loses the reuse but still gives the right contents. The remembered mappings are held as plain objects, since nothing more than identity is needed from them.

During a rebuild each mapping looks for its former record among copies of the old lists, and a match is taken out of those copies once used. This matters when the same mapping appears twice. For a wizard list of A, A, the constructor today creates two separate records, and a lookup that kept finding the first one would put a single record in both places. With the match consumed, a list that grows from A, A to A, A, B keeps both original records and gains one. When nothing has been removed and the order is unchanged the match is always at the front, so the search is short.

The rebuild works on new lists and only swaps them in once the loop has finished. A caller that already holds the earlier list therefore does not see it change while enumerating it. If making a record throws halfway, the previous lists also stay in place as a consistent pair, and the next read tries again. The consequence is that a list obtained earlier does not update itself: a grid already bound to it shows the new mappings when Mappings is read and assigned again, not before.

The constructor still builds the first list immediately. I could leave it to the first read, but then a problem with the wizard's mappings would surface later than it does now, in the control rather than where the page model is created. The declared type stays IEnumerable of MappingRecord, and the object behind it is still a List, so the existing binding works as it does today. The private setter goes away, which no outside caller could use. The header comment and the comment about filling only once both stop being true, so they have to be rewritten too.

Two limits remain. A mapping edited in place is still the same object, so it keeps its record; whether the edit shows depends on whether MappingRecord reads through to the mapping or copies its values, which still has to be checked and is no different from today. Reading Mappings also now enumerates the wizard's collection each time, so it should happen on the thread that edits the mappings. For a page control that is probably already the case.

Tests should pin the visible contract. Two reads without a change return the same list instance. After an addition and a removal, the contents and order follow the wizard model, and the surviving mapping has the same record instance as before. Swapping two mappings swaps their records without making new ones. A mapping listed twice yields two distinct records, before and after a further addition. Finally, a list taken before a change keeps its original contents after Mappings is read again.

@@ -1,7 +1,7 @@
 /*
  * Supplies the final wizard page's data and the step that sends the project to the server.
- * PageFinishModel exposes read-only values from a shared ExportWizardModel and builds its own
- * MappingRecord list at construction. MappingTask runs as a background BaseTask that asks the
+ * PageFinishModel exposes read-only values from a shared ExportWizardModel, and its MappingRecord
+ * list follows the mappings of that model. MappingTask runs as a background BaseTask that asks the
  * model's WebServiceManager to create the project and throws when that fails.
  */
 using System;
@@ -19,19 +19,49 @@
     {
         private readonly ExportWizardModel _model;
 
+        // The wizard mappings that the current records were made from. Both lists have the same
+        // order and length, and they are always replaced together.
+        private List<object> _mappingSources = new List<object>();
+        private List<MappingRecord> _mappingRecords = new List<MappingRecord>();
+
         public PageFinishModel(ExportWizardModel model)
         {
             _model = model;
 
-            // The list is filled only once, so mappings added to or removed from the wizard model
-            // afterwards do not show in Mappings.
-            var list = new List<MappingRecord>();
+            RebuildMappings();
+        }
+
+        /// <summary>
+        /// Makes a new record list in the wizard model's order. A mapping that already has a record
+        /// keeps it, and lists handed out earlier are left as they were.
+        /// </summary>
+        private void RebuildMappings()
+        {
+            var oldSources = new List<object>(_mappingSources);
+            var oldRecords = new List<MappingRecord>(_mappingRecords);
+            var sources = new List<object>();
+            var records = new List<MappingRecord>();
+
             foreach (var item in _model.Mappings)
             {
-                list.Add(new MappingRecord(item));
+                var index = oldSources.FindIndex(source => ReferenceEquals(source, item));
+                if (index < 0)
+                {
+                    records.Add(new MappingRecord(item));
+                }
+                else
+                {
+                    // Each old record is used once, so a mapping listed twice keeps two records.
+                    records.Add(oldRecords[index]);
+                    oldSources.RemoveAt(index);
+                    oldRecords.RemoveAt(index);
+                }
+
+                sources.Add(item);
             }
 
-            Mappings = list;
+            _mappingSources = sources;
+            _mappingRecords = records;
         }
 
         public ExportWizardModel Root
@@ -74,7 +104,39 @@
             get { return _model.Configuration; }
         }
 
-        public IEnumerable<MappingRecord> Mappings { get; private set; }
+        /// <summary>
+        /// Records for the wizard model's present mappings. The same list is returned until a
+        /// mapping is added, removed, replaced or moved.
+        /// </summary>
+        public IEnumerable<MappingRecord> Mappings
+        {
+            get
+            {
+                if (!MappingsAreCurrent())
+                {
+                    RebuildMappings();
+                }
+
+                return _mappingRecords;
+            }
+        }
+
+        private bool MappingsAreCurrent()
+        {
+            var position = 0;
+            foreach (var item in _model.Mappings)
+            {
+                if (position >= _mappingSources.Count || !ReferenceEquals(_mappingSources[position], item))
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            // Fewer mappings than before means that some were removed from the end.
+            return position == _mappingSources.Count;
+        }
     }
 
     public class MappingTask : BaseTask
